On the pre-sale screen, the price message replaces the stock line as soon as an item is shown, so the seller loses the stock figure and is not told when the quantity is more than the store holds. When stock does not cover the item, the message should also say so, give the current stock and turn red. Returns and pre-sales that are no longer open should not warn.

DescarregarProduto calls CarregarProdGeral first, and the comment above that call states the problem: it puts the stock line in lblMessagem, then the price message replaces that text and only the background colour survives. The seller is left with a colour and no figure. Nothing between the price message and the PrecoCad step compares the stock with PrdAtual.Quantidade, so a quantity larger than the stock goes by without a word there.

I want the warning to come right after the price message, because anything written earlier is overwritten. It should add to the text, not replace it, since the price and discount are what the seller reads first. For the stock figure I prefer to read txtDetalheEstoque, which CarregarProdGeral has probably just filled for the same product; that needs checking before I rely on it. The alternative is a second stock lookup, which costs another call and could disagree with the number on the screen. If the field does not hold a whole number, no warning is given. CarregarProdGeral does nothing for a product without a BProduto, so in that case the field may still belong to another product and I stay silent as well.

The quantity needs some care. An item that has just been picked has quantity zero, yet the seller is about to sell at least one, so zero should count as one unit on top of whatever the list already holds for that code. An item with its own quantity is compared by that quantity alone. Adding the list entry there could count the same units twice, because the item is probably the list entry itself. A return brings goods back, so it must not warn. A pre-sale whose status is something other than "O", "A" or null is no longer being put together, and its stock may already have gone out, so it must not warn either.

Take an item with quantity 5 and a stock of 3. Today the message ends with the price text and the colour stays as CarregarProdGeral left it. With the change, the same text is followed by " ESTOQUE INSUFICIENTE: 3" and the background is IndianRed. Take next a newly picked product with quantity 0, stock 2 and 2 units already in the list: the need is 3, so it warns with 2. With nothing in the list the need is 1, and the message is the same as today.

Tests should pin down the boundary, where stock equal to the need gives no warning, along with zero stock, the quantity-zero case with and without a list entry, a return, and a closed pre-sale. SetarCampos on the pre-sale grid is already driven from the tests and is probably the easiest way in. The comment above the CarregarProdGeral call also has to change, because the colour will no longer always stay. The longer text should be checked against the width of the label on the form.

@@ -34,7 +34,8 @@
                 var prd = ProdutoGeral.Buscar(Geral.Loja, Convert.ToInt64(PrdAtual.Codigo));
 
                 // CarregarProdGeral runs first and sets lblMessagem to the stock line; the price
-                // message further down replaces that text, but the background colour it set stays.
+                // message further down replaces that text, but the background colour it set stays
+                // unless AvisarEstoqueInsuficiente paints it red.
                 CarregarProdGeral(prd);
 
                 if (PrdAtual.CodPrecificacao != -1)
@@ -175,6 +176,8 @@
                                                 + " DESC.: " + Extension.ToDecimal(txtDescontoPercentual.EditValue).ToString("N2") + "%";
                     }
                 }
+                AvisarEstoqueInsuficiente(prd);
+
                 // When there is no price record, PrdAtual keeps the PrecoCad it had, and that
                 // value is still copied to the first list entry with the same code.
                 if (prd.BProdPreco != null) PrdAtual.PrecoCad = BuscaPrecoCad(prd, PrdAtual.TipoPreco);
@@ -182,6 +185,37 @@
                 if (ind >= 0) Produtos[ind].PrecoCad = PrdAtual.PrecoCad;
                 AtualizaTotal();
             }
+        }
+        /// <summary>
+        /// Adds the stock to the price message and paints it red when the stock does not cover
+        /// PrdAtual. It must run after CarregarProdGeral, which fills txtDetalheEstoque for the
+        /// same product, and after the price message is set.
+        /// </summary>
+        private void AvisarEstoqueInsuficiente(ProdutoGeral produto)
+        {
+            // Returns bring goods back, and a pre-sale that is no longer open may already have
+            // taken its items out of the stock.
+            if (_isDevolucao || (PreVendaAtu != null && !PreVendaAtu.Status.IN("O", "A", null))) return;
+
+            // Without a BProduto the detail panel was not refilled, so the stock field may still
+            // belong to another product.
+            if (produto.BProduto == null) return;
+
+            int estoque;
+            if (!int.TryParse(txtDetalheEstoque.Text, out estoque)) return;
+
+            // Quantity zero means the item is still being picked: one unit is counted on top of
+            // what the list already holds for the code, e.g. 2 in the list gives 3.
+            int necessario = PrdAtual.Quantidade;
+            if (necessario == 0)
+            {
+                var index = Produtos.FindIndex(i => i.Codigo == PrdAtual.Codigo);
+                necessario = (index >= 0 ? Produtos[index].Quantidade : 0) + 1;
+            }
+            if (estoque >= necessario) return;
+
+            lblMessagem.Text += " ESTOQUE INSUFICIENTE: " + estoque;
+            lblMessagem.BackColor = System.Drawing.Color.IndianRed;
         }
         /// <summary>
         /// Fills the detail panel from a product; nothing happens when the product or its BProduto
